The generated empty script leaves gaps when the chosen interface declares properties. Only its ordinary methods get a stub, so the author starts from a class that does not provide everything the interface asks for. The text around the code markers is meant to be read-only, so the missing members have no proper place to go.

Please have the skeleton cover the interface's own properties too, indexers included, with an editable spot in each accessor. A writable property should remember what it is given. Method stubs should stay exactly as they are, and events can remain left out.

GenerateEmptyScript walks the members of the interface, keeps those that are MethodInfo and whose IsSpecialName is false, and writes a stub for each. Property accessors are special-name methods, so that filter drops them, and the PropertyInfo entries never pass the type filter at all. The comment under the loop header says as much: properties, events and their accessors are skipped. Nothing between the end of the loop and the closing brace makes up for it, so a property on the interface leaves no trace in the skeleton.

That matters because of what the skeleton is for. The header comment says a record's script is compiled and the created object is aligned to the interface. A class that lacks a declared property probably fails at that alignment, or at best gives an object that cannot answer for the member. Either way the author is handed a starting point that is already wrong for its interface, and has to work out alone which members are missing.

The author also cannot repair it comfortably. The generated text is divided at each "//Code goes here" marker, and the pieces around the markers are recorded as read-only blocks. The only editable spots are therefore inside method bodies, where C# does not allow a property declaration. So the generator itself has to write the property, and it has to put a marker wherever the author is expected to type something.

Take an interface with int Count(string name) and int Total { get; set; }. Today the skeleton holds a single stub, public int Count (string name), with one marker, which splits the text into two blocks. Total appears nowhere. With the new code the Count stub comes out the same, and after it come a private field _Total and a public int Total with a get and a set accessor. There are three markers, hence four blocks.

The cheapest answer would be an auto-property such as public int Total { get; set; }. I reject it because it contains no marker, so the whole member would be locked text. That is tolerable for a plain stored value, but a get-only property is normally computed, and its author would have nowhere to write the computation. An accessor body with a marker serves both cases and follows the pattern the methods already set.

Accessor bodies alone still leave a hole. If both bodies were empty apart from the marker, the author could not declare a field to share between them, because class level is read-only. A writable property would then forget its value. So I write a private field for every writable property that is not an indexer. The getter starts from that field, and the setter stores into it. Untouched, the stub already behaves like a simple stored property.

In the setter I put the marker before the assignment rather than after it. The author can then adjust value, for example clamp a negative number to zero, and the adjusted value is what gets stored. Returning early skips the store altogether. It also mirrors the getter, where the author's code runs between the declaration of returnValue and the final return, and can change the result on the way out.

A get-only property has no field, so returnValue needs another starting value. I use default(T) with the C# type name, which is valid for any type a property can have. For DateTime Created { get; } the getter begins with System.DateTime returnValue = default(System.DateTime);. The same form suits an enum, a nullable or a reference type, so I need no branching by kind of type. RETURN_OBJECT still fits as the template, but its comment speaks of a literal, and that has to become an expression.

Indexers reach the same code, since reflection reports them as properties with index parameters. They must be written as this[...] with the parameter types and names, not under their reflected name. For int this[string key] the line becomes public int this[string key] {. I give them no field, because one value cannot stand for every index, and choosing a dictionary would be deciding the author's storage for them. Their getter starts from the default, and their setter holds only the marker.

The accessors sit at one tab, level with the property line, which looks slightly unusual. The reason is BLOCK_BREAK: it begins with a newline and two tabs, and it is the exact text the script is split on. Indenting the accessors properly would leave the marker shallower than its surroundings, or require a second marker text that the splitting would also have to know. Reusing the constant unchanged keeps the marker in the same column as the code around it, and each new marker is found like the existing ones.

I place the property stubs after the loop, just before the class is closed, rather than mixing them in by declaration order. For an interface with no properties the output is then identical to today's. For one with properties, the method stubs keep their text and their positions, and only the tail of the script grows. I call GetProperties on the interface directly. Like GetMembers on an interface type, it reports only what that interface declares, so inherited members remain outside for both kinds.

Two limits deserve a plain word. Events are still skipped, so the comment in the loop has to go on saying so while no longer claiming it for properties. And the field name is the property name behind an underscore, which would clash if an interface declared both Total and _Total. That is unlikely enough that I prefer a readable, predictable name, since authors will want to use the field from their method code.

Callers will notice that a skeleton for an interface with properties is longer and carries more base blocks. Anything that relies on one marker per method needs checking, though consumers that simply go through the list should probably cope. The signature stays, and so does how the returned LiveScript gets its Version. Scripts already stored are not touched, because this code only produces new text.

A test should pin down a few shapes. A method-only interface should give the same text as before. One with a get and set property should compile, return a stored value, and have one more block than it has markers. A get-only DateTime should compile and return the default. A set-only property should get its field and no getter, and an indexer should compile with its parameters in brackets. It is also worth checking that each block's text at its offset matches the script, with markers now inside accessors.

@@ -3,8 +3,9 @@
  * add or delete to that provider. Records are matched by interface name, entity type name and,
  * when a scriptId is given, by Id. Save and Remove replace or drop the first match. The lookup
  * methods compile a record's ScriptData with CS-Script and align the created object to interface
- * T. GenerateEmptyScript builds a class skeleton with one stub per ordinary interface method, and
- * records ReadOnlyBlock offsets for the text around each "//Code goes here" marker.
+ * T. GenerateEmptyScript builds a class skeleton with one stub per ordinary interface method and
+ * one per interface property, and records ReadOnlyBlock offsets for the text around each
+ * "//Code goes here" marker.
  */
 using System;
 using System.Linq;
@@ -28,15 +29,20 @@
 		private const string SCRIPT_FOOTER = @"}";
 
 		/// <summary>
-		/// Every generated method body holds exactly one marker, and GenerateEmptyScript splits the
-		/// script on it to find the read-only blocks.
+		/// Every generated method or accessor body holds exactly one marker, and GenerateEmptyScript
+		/// splits the script on it to find the read-only blocks.
 		/// </summary>
 		private const string BLOCK_BREAK = "\n\t\t//Code goes here\n";
 		/// <summary>
-		/// {0} is the C# type name and {1} is the initial value literal, for example "\n\t\tint
+		/// {0} is the C# type name and {1} is the initial value expression, for example "\n\t\tint
 		/// returnValue = 0;".
 		/// </summary>
 		private const string RETURN_OBJECT = "\n\t\t{0} returnValue = {1};";
+		/// <summary>
+		/// Put before a property's name to form the name of the field that stores its value, for
+		/// example "_Total" for Total.
+		/// </summary>
+		private const string PROPERTY_FIELD_PREFIX = "_";
 
 		private Data.ConfigProvider configProvider = new Data.ConfigProvider();
 		List<LiveScript> allScripts = new List<LiveScript>();
@@ -168,6 +174,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds an unsaved script whose class stubs the methods and properties that interfaceType
+		/// itself declares. The method stubs come first, followed by the property stubs.
+		/// </summary>
 		public LiveScript GenerateEmptyScript(Type interfaceType, Type entityType, string className = "Script")
 		{
 			var scriptHeader = SCRIPT_HEADER.Replace("<<ClassName>>", className);
@@ -180,8 +190,8 @@
 			sb.AppendLine();
 			foreach (var m in iFace.GetMembers().OfType<System.Reflection.MethodInfo>().Where(mi => !mi.IsSpecialName))
 			{
-				// Only ordinary methods of the interface are written out; properties, events and
-				// their accessors are skipped.
+				// Only ordinary methods of the interface are written out here. Properties follow
+				// after this loop; events and their accessors are skipped.
 				var methodReturnType = c.GetTypeOutput(new System.CodeDom.CodeTypeReference(((System.Reflection.MethodInfo)m).ReturnType));
 				// For int Count(string name), this line and the parameter loop produce "\tpublic
 				// int Count (string name) {".
@@ -214,6 +224,10 @@
 				sb.Append("\t}");
 				sb.AppendLine();
 			}
+			foreach (var property in iFace.GetProperties())
+			{
+				AppendPropertyStub(sb, c, property);
+			}
 			sb.AppendLine("}");
 
 			string script = sb.ToString();
@@ -241,6 +255,65 @@
 		}
 
 		/// <summary>
+		/// Writes one interface property with a marker in each of its accessors. A writable property
+		/// also gets a private field, because the script author cannot declare one in the read-only
+		/// text between the markers.
+		/// </summary>
+		private static void AppendPropertyStub(StringBuilder sb, Microsoft.CSharp.CSharpCodeProvider c, PropertyInfo property)
+		{
+			var propertyType = c.GetTypeOutput(new System.CodeDom.CodeTypeReference(property.PropertyType));
+			var indexParameters = property.GetIndexParameters();
+			string declaredName = property.Name;
+			string fieldName = null;
+
+			if (indexParameters.Length > 0)
+			{
+				// An indexer gets no field, since one value cannot stand for every index.
+				declaredName = "this[" + string.Join(", ", indexParameters.Select(p =>
+					c.GetTypeOutput(new System.CodeDom.CodeTypeReference(p.ParameterType)) + " " + p.Name)) + "]";
+			}
+			else if (property.CanWrite)
+			{
+				fieldName = PROPERTY_FIELD_PREFIX + property.Name;
+				sb.AppendFormat("\tprivate {0} {1};", propertyType, fieldName);
+				sb.AppendLine();
+			}
+
+			sb.AppendFormat("\tpublic {0} {1} {{", propertyType, declaredName);
+			sb.AppendLine();
+			// The accessors are indented by one tab only, so that the marker lines up with the code
+			// around it.
+			if (property.CanRead) AppendGetter(sb, propertyType, fieldName);
+			if (property.CanWrite) AppendSetter(sb, fieldName);
+			sb.Append("\t}");
+			sb.AppendLine();
+		}
+
+		/// <summary>
+		/// The result starts as the field's value, or as the type's default when fieldName is null.
+		/// </summary>
+		private static void AppendGetter(StringBuilder sb, string propertyType, string fieldName)
+		{
+			sb.Append("\tget {");
+			sb.AppendFormat(RETURN_OBJECT, propertyType, fieldName ?? "default(" + propertyType + ")");
+			sb.Append(BLOCK_BREAK);
+			sb.Append("\t\treturn returnValue;\n");
+			sb.Append("\t}");
+			sb.AppendLine();
+		}
+
+		private static void AppendSetter(StringBuilder sb, string fieldName)
+		{
+			sb.Append("\tset {");
+			sb.Append(BLOCK_BREAK);
+			// The store comes after the marker, so the author's code can still change value.
+			if (fieldName != null)
+				sb.AppendFormat("\t\t{0} = value;\n", fieldName);
+			sb.Append("\t}");
+			sb.AppendLine();
+		}
+
+		/// <summary>
 		/// Carries the interface type, entity type and script Id for handlers of script-related
 		/// events.
 		/// </summary>
